The client reads the interface language once, when the Api object is built, and sends that snapshot with every request for the rest of the session. If the user switches language afterwards, the server keeps replying in the old one. Its error texts, which SendAsync shows as they come, then disagree with the app's own fallback messages, which follow the new language. Requests should carry the language current at the moment they are sent. A caller, such as a test, should also be able to fix one language for an instance without touching the global setting.

Today the constructor does `http.DefaultRequestHeaders.Add("x-lang", L.Code)`, and the comment above it says plainly that every request from the instance sends the language current at construction. The shared HttpClient copies its default headers onto each request, so `SendAsync`, `BenchStartAsync` and `StatusAsync` all send the same frozen code. Nothing in the class refreshes it. Once the Api exists, the only way to change the header is to build a new Api, and the form probably holds a single instance for its whole life.

This matters most in `SendAsync`. When the server rejects a report, the reply's `Message` is shown to the user as is, and the server probably words that message according to `x-lang`. The fallback text for the same failure comes from `L.T(...)`, and L.T evaluates the language at the moment of failure. Suppose an Api is built while `L.Code` is "vi" and the user then switches to English. A refused report that carries a message produces Vietnamese text. The same failure with an unparsable body produces "Server error (500)." in English. The connection failure message, also built with `L.T`, is in English too. One button can therefore produce errors in two languages.

I want the header read per request. The direct way is to stop using default headers for the language and build each request myself, as an `HttpRequestMessage` that gets its own `x-lang` header, and send it with `http.SendAsync`. `PostAsync` and `GetAsync` are thin wrappers that build such a message anyway, so this changes nothing on the wire except the header value. Method, URL, content type, body, user agent and timeout all stay the same.

One alternative the code suggests is to keep the default header and rewrite it by removing and re-adding `x-lang` in `DefaultRequestHeaders` before every call. The HttpClient is shared and its calls are async. `StatusAsync` runs in a polling loop while other calls may still be in flight, so mutating a shared header collection during concurrent requests is fragile. A per-request header has no such interaction. A second alternative is to rebuild the Api whenever the language changes. That pushes the problem onto every caller and discards the client for no reason.

I put the request building in one small private helper that takes the method, the path after `Server`, and optional content. It builds the full URL the same way the three methods do now, with `Server + path`, so the trimmed trailing slash from the constructor still does its job. The three call sites then differ only in method, path and content, as they do today. `StatusAsync` keeps `Uri.EscapeDataString(code)` in the path it passes, so the single-segment guarantee in its comment still holds.

The second half of the need is an option to fix the language for one instance. Tests that talk to a local server, and any caller that wants replies in a particular language regardless of the UI, otherwise have to change the global `L.Code` and restore it afterwards. I add a public `Language` property. When it is null, which is the default, each request sends `L.Code` as it is at that moment. When it is set, each request sends that value. Existing callers never set it, so `new Api(server)` behaves as before, apart from now following language switches.

Setting the property needs a little care. `Headers.Add` validates values and throws `FormatException` for a value that cannot be a header, for example one with a line break. If a bad pinned value reached `SendAsync`, the helper would throw outside the `try`, and the caller would get a FormatException instead of the ApiException that the form catches. If I built the request inside the `try`, the failure would be disguised as "Couldn't reach the jalrarix server", which is false. It is cleaner to reject such values where they are set. The setter throws `ArgumentException` for an empty or blank string and for one containing a carriage return or line feed. Null stays allowed, because null means follow the UI. The same validation already applied to `L.Code` in the constructor, so the follow-the-UI path keeps exactly the exposure it had.

In `SendAsync` I build the request before the `try` and send it inside. Only the send can fail for network reasons, and the catch-all there still turns any send failure, timeout included, into the same localized connection message. Everything after the send is unchanged: the body parse, the status check, and the message choice. In `BenchStartAsync` the whole call is already inside a `try` that returns null on any exception, so I leave the request building inside it. A header problem there gives null, like any other failure inside that `try`. `StatusAsync` still returns null for a non-success status or an unparsable body, and still lets a connection failure throw out of the send, which the form probably already catches around the poll.

The constructor loses the `DefaultRequestHeaders.Add` line, and its comment has to go because it would now be false. I replace it with a short note that the language is attached per request. The user agent stays a default header, since it never changes. The file's opening comment describes the class's behaviour, so I add a sentence there saying each request carries `x-lang`, taken when the request is made unless the instance pins it.

Take the example again. An Api is built under "vi", the user switches to "en", and a report is sent. Today the POST to `/api/v1/scans` carries `x-lang: vi`. After the change it carries `x-lang: en`, so a server-side message and the local "Server error (…)" fallback agree. If a test sets `Language = "en"` while `L.Code` is "vi", every request from that instance sends `en`, the global setting is untouched, and other Api instances keep following the UI.

One edge stays on purpose. The fallback and connection texts still come from `L.T`, which follows the UI language even when `Language` is pinned. Pinning only controls what the server is asked for, not how the client words its own messages. I think that is right, because those messages are for the person looking at the screen. The property's comment says it sets the code sent as `x-lang` and does not change the language of the messages the class builds with `L.T`, so it promises nothing more.

Another edge is a language switch that lands mid-request. The header value is read when the request message is built, so a request already under way keeps the language it started with, and the next poll picks up the new one. For a polling loop that is exactly the granularity that matters.

Nothing outside this class needs to change. The constructor signature, `Server`, the three methods, their return values and their exceptions stay compatible. `ToJson`, `FromJson` and the data contracts are untouched, so neither the report format nor the reply parsing moves.

A test should pin down three things against a local server that records the `x-lang` header it receives. First, with `Language` left null, changing `L.Code` between two calls to the same Api instance changes the header on the second call, assuming `L.Code` is settable from a test as it probably is. Second, with `Language` set, the header is that value whatever `L.Code` says. Third, assigning a blank string or one with a line break throws `ArgumentException`, while assigning null is accepted. The existing expectations should keep passing unchanged: an unreachable server still makes `SendAsync` throw ApiException, and `BenchStartAsync` still returns null.

@@ -4,7 +4,8 @@
  * Request and reply shapes are data contracts that go through ToJson and FromJson, and FromJson
  * turns any unparsable body into null. In this file SendAsync alone raises ApiException with a
  * user-facing message. BenchStartAsync turns every failure into null, and StatusAsync returns null
- * for a non-success status.
+ * for a non-success status. Every request carries the language in an x-lang header, read when the
+ * request is built: from L.Code, unless the instance's Language pins a fixed code.
  */
 using System;
 using System.IO;
@@ -64,6 +65,26 @@
         readonly HttpClient http;
         public string Server { get; }
 
+        string language;
+
+        /// <summary>
+        /// Language code sent as x-lang. Null, the default, follows L.Code as it is when each
+        /// request is made; any other value pins this instance to that code. It does not change
+        /// the language of the messages this class builds itself with L.T.
+        /// </summary>
+        public string Language
+        {
+            get { return language; }
+            set
+            {
+                // Rejected here rather than at send time, so a bad value can't surface later as a
+                // header format error or be mistaken for a connection failure.
+                if (value != null && (value.Trim().Length == 0 || value.IndexOfAny(new[] { '\r', '\n' }) >= 0))
+                    throw new ArgumentException("Language must be null or a language code.", nameof(value));
+                language = value;
+            }
+        }
+
         public Api(string server)
         {
             Server = server.TrimEnd('/');
@@ -72,19 +93,29 @@
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("elnelix/0.7.0");
-            // The language code is read once here, so every request from this instance sends the
-            // language that was current at construction.
-            http.DefaultRequestHeaders.Add("x-lang", L.Code);
+            // x-lang is not a default header: Request attaches it to each request, so a change of
+            // interface language reaches the server on the next call.
+        }
+
+        // Builds a request to Server + path that carries the language in force right now. The
+        // shared client's default headers are left alone, so concurrent calls can't disturb each
+        // other's language.
+        HttpRequestMessage Request(HttpMethod method, string path, HttpContent content = null)
+        {
+            var request = new HttpRequestMessage(method, Server + path) { Content = content };
+            request.Headers.Add("x-lang", Language ?? L.Code);
+            return request;
         }
 
         /// <summary>Sends the report and returns the server's reply with the scan code.</summary>
         public async Task<CreateScanReply> SendAsync(ScanReport report)
         {
             var content = new StringContent(ToJson(report), Encoding.UTF8, "application/json");
+            var request = Request(HttpMethod.Post, "/api/v1/scans", content);
             HttpResponseMessage res;
             try
             {
-                res = await http.PostAsync(Server + "/api/v1/scans", content);
+                res = await http.SendAsync(request);
             }
             catch (Exception)
             {
@@ -109,7 +140,7 @@
             {
                 // A network error, a non-success status or an unparsable body all give null, so
                 // callers can carry on without a nonce.
-                var res = await http.PostAsync(Server + "/api/v1/bench/start", new StringContent("{}", Encoding.UTF8, "application/json"));
+                var res = await http.SendAsync(Request(HttpMethod.Post, "/api/v1/bench/start", new StringContent("{}", Encoding.UTF8, "application/json")));
                 if (!res.IsSuccessStatusCode) return null;
                 return FromJson<BenchStart>(await res.Content.ReadAsStringAsync())?.Nonce;
             }
@@ -120,8 +151,8 @@
         {
             // The code is escaped so characters such as '/' or '?' stay inside the one path
             // segment. Only a non-success status gives null; a failed connection throws from
-            // GetAsync.
-            var res = await http.GetAsync(Server + "/api/v1/scans/" + Uri.EscapeDataString(code));
+            // SendAsync.
+            var res = await http.SendAsync(Request(HttpMethod.Get, "/api/v1/scans/" + Uri.EscapeDataString(code)));
             if (!res.IsSuccessStatusCode) return null;
             return FromJson<ScanStatus>(await res.Content.ReadAsStringAsync());
         }
